Every control is fixed in the code today: A/D or the arrow keys for lanes and aiming, W/S or the arrows for speed, Space to jump, and the left and right mouse buttons to use or cancel an item. Players on other keyboard layouts, left-handed players and designers who want to try other schemes cannot change any of this without editing code. Every binding should be settable in the inspector for each Player. The defaults must match the current controls exactly, so existing scenes and tests behave as before, and an action should be turned off when its binding is empty.

Right now Update asks Input about specific KeyCode values at each step. It checks D or RightArrow and A or LeftArrow for the sideways step, Space for the jump, W or UpArrow and S or DownArrow for the held speed input, and Mouse0 and Mouse1 for the item steps. These constants are the only source of the key and mouse-button controls. Nothing on the component can be set per scene or per prefab, so the only way to change a control is to change the code.

The code already shows the shape the bindings need. Each direction is an OR of two keys, which means an action can have several keys. Lane switching and jumping react to GetKeyDown. Speed reacts to GetKey, so the held state matters there. The use step pairs a GetKeyDown with a GetKeyUp on the same key. I want to keep each of these meanings and only replace the hard-coded keys with fields.

For the multi-key actions I will add public KeyCode arrays named LaneRightKeys, LaneLeftKeys, JumpKeys, FasterKeys and SlowerKeys. Their initializers will hold the keys used today. Each action will then have an ordered list of keys that Unity can serialize and show in the inspector as an editable list. Two private static helpers, AnyKeyDown and AnyKeyHeld, will loop over an array and return true on the first key that is pressed this frame or held. They replace the || chains. A null or empty array gives false, so an empty list turns the action off and cannot throw.

For the item steps I will use one KeyCode each: UseItemKey and CancelItemKey. With several use keys, a player could press one and release another. Or two use keys could be held, and releasing the first would confirm while the second is still down. The prepare and confirm calls, and ItemUsageTarget between them, assume that one press is matched by one release. A single key keeps that assumption true. Cancel is a single press, so one key is enough for it too, and it matches the use key.

I could instead keep the bindings in Settings.Instance next to InvertItemScrollDirection, since that is already a player setting. But Settings is probably saved, and a new set of stored fields would change what saved data depends on. It would also make every Player share one set of bindings. Fields on the component keep the change inside this class and let a prefab or test set bindings for each Player. A later settings screen could still write to these fields.

Another option is Unity's named input axes. They depend on entries in the project's input manager, which this class does not control. GetAxis also gives a smoothed float instead of the discrete press that SwitchLane and Aim need. Raw KeyCode checks keep the behaviour as it is today.

Here is one example with the defaults. When D alone goes down, the present code computes (1) − (0) = 1 and switches lanes right, or aims right while a Lane item is prepared. With the new code, AnyKeyDown(LaneRightKeys) finds D at index 0, AnyKeyDown(LaneLeftKeys) is false, and sideways is again 1 − 0 = 1. When D and LeftArrow go down in the same frame, both versions give 1 − 1 = 0, and nothing happens.

Now a remapped example. If LaneRightKeys is set to L alone, the present code ignores a press of L and sideways stays 0. The new code gives sideways = 1 and the player moves right. A press of D now gives 0, because D is no longer bound. With JumpKeys left empty, Space does nothing and Character.Jump is never called from input.

Scenes and prefabs saved before this change have no serialized data for the new fields. Unity probably keeps the field initializer values when a field is missing from the data, so those objects pick up today's bindings without any migration. Tests that add a Player with AddComponent run the initializers too. Their input behaviour stays the same, and lines such as player.ItemLaneOffsetChanged.AddListener(aims.Add) and player.Character.Items still compile as before. ItemUsageTarget, ItemLaneOffsetChanged, Character and the Awake logic keep their names and behaviour.

There are some edge cases in how the bindings combine. If one key is in both LaneRightKeys and LaneLeftKeys, each press gives 1 − 1 = 0. That matches the rule the comment already gives for pressing both. The same holds for a key in both FasterKeys and SlowerKeys, which sends 0 every frame while held. If UseItemKey and CancelItemKey are the same key, the existing order in Update prepares and then cancels in the same frame. The release then confirms, as it does now after any cancel. That is a setup error, not something this class should fix. A Mouse0 press still sets ItemUsageTarget to 0 before PrepareUsingItem, because only the key in the condition changes.

Some comments become false and must be fixed. The header says a left press sets the target and that A/D move it through Aim, and it calls these the mouse-button steps. It should now name the use key and the left and right keys, and it should mention that the bindings are inspector fields with the old controls as defaults. The sideways comment gives D and A as its example of 1 − 1, and the Aim comment talks about pressing D with the target at 1. Both should refer to the right and left keys, since D is now just one default. The speed comment about held keys and sending 0 stays true. The comments in the mouse blocks describe ordering, not particular buttons, so they stay as well.

A test for this should check that the defaults match the old controls key by key. It should also check that remapping moves an action: a Player with LaneRightKeys set to one other key switches lanes on that key and not on D. Further checks are that an empty JumpKeys array never calls Jump, and that a custom UseItemKey still sends the aimed lane offset to ConfirmUsingItemWithLaneTarget on release. Unity's Input cannot be driven directly in edit mode. So the helpers are probably best tested through whatever input setup the existing Player tests already use, which still has to be checked.

I will add a Header attribute so the bindings form their own group in the inspector, and give the fields doc comments in the file's style. Each comment will say what the field controls and that an empty list turns the action off.

@@ -1,10 +1,12 @@
 /*
  * Turns keyboard and mouse input into calls on the Character each frame: lane switches or lane
  * aiming, jumps, speeding up or slowing down, item selection, and preparing, confirming or
- * cancelling an item. ItemUsageTarget links the mouse-button steps. A left press sets it to 0, A/D
- * moves it through Aim while a Lane item is being prepared, the release passes it to the confirm
- * call, and then it is cleared. Awake must run before Update, because Update uses Character
- * without a null check.
+ * cancelling an item. Every key is a public field, so the bindings can be changed in the inspector;
+ * the defaults are WASD or the arrow keys, Space, and the left and right mouse buttons.
+ * ItemUsageTarget links the use-key steps. A press of UseItemKey sets it to 0, the left and right
+ * keys move it through Aim while a Lane item is being prepared, the release passes it to the
+ * confirm call, and then it is cleared. Awake must run before Update, because Update uses
+ * Character without a null check.
  */
 using System;
 using Jallatia.Autobahn.ItemSystem;
@@ -39,6 +41,38 @@
         /// </summary>
         [NonSerialized] public int? ItemUsageTarget;
 
+        /// <summary>
+        /// Keys that switch one lane to the right, or aim right while a Lane item is prepared. An
+        /// empty list turns the action off.
+        /// </summary>
+        [Header("Key bindings")]
+        public KeyCode[] LaneRightKeys = {KeyCode.D, KeyCode.RightArrow};
+        /// <summary>
+        /// Keys that switch one lane to the left, or aim left while a Lane item is prepared.
+        /// </summary>
+        public KeyCode[] LaneLeftKeys = {KeyCode.A, KeyCode.LeftArrow};
+        /// <summary>
+        /// Keys that make the Character jump when pressed.
+        /// </summary>
+        public KeyCode[] JumpKeys = {KeyCode.Space};
+        /// <summary>
+        /// Keys that speed up while held.
+        /// </summary>
+        public KeyCode[] FasterKeys = {KeyCode.W, KeyCode.UpArrow};
+        /// <summary>
+        /// Keys that slow down while held.
+        /// </summary>
+        public KeyCode[] SlowerKeys = {KeyCode.S, KeyCode.DownArrow};
+        /// <summary>
+        /// A single key, so that each press is matched by the release of the same key: the press
+        /// prepares the selected item and the release confirms it.
+        /// </summary>
+        public KeyCode UseItemKey = KeyCode.Mouse0;
+        /// <summary>
+        /// The key that cancels an item that is being prepared.
+        /// </summary>
+        public KeyCode CancelItemKey = KeyCode.Mouse1;
+
         private void Awake()
         {
             // Falls back to a Character on the same GameObject; Awake then subscribes to its death
@@ -50,28 +84,27 @@
 
         private void Update()
         {
-            // +1 for right, -1 for left, and 0 when neither or both were pressed this frame: D and
-            // A together give 1 - 1 = 0.
-            var sideways = (Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow) ? 1 : 0)
-                           - (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow) ? 1 : 0);
+            // +1 for right, -1 for left, and 0 when neither or both were pressed this frame: a
+            // right and a left key together give 1 - 1 = 0.
+            var sideways = (AnyKeyDown(LaneRightKeys) ? 1 : 0) - (AnyKeyDown(LaneLeftKeys) ? 1 : 0);
             if (sideways != 0)
             {
                 // While a Lane item is being prepared, the sideways keys aim instead of switching
-                // lanes. Aim is clamped to -1..1: with the target at 1, pressing D gives Clamp(2)
-                // = 1 and no event. A null target counts as 0.
+                // lanes. Aim is clamped to -1..1: with the target at 1, pressing a right key gives
+                // Clamp(2) = 1 and no event. A null target counts as 0.
                 if (Character.PreparingItemUsage && IsLaneItem(Character.GetSelectedItem()))
                     Aim(Mathf.Clamp((ItemUsageTarget ?? 0) + sideways, -1, 1));
                 else
                     Character.SwitchLane(sideways);
             }
 
-            if (Input.GetKeyDown(KeyCode.Space))
+            if (AnyKeyDown(JumpKeys))
                 Character.Jump();
 
             // These use held keys rather than presses, so the speed input is sent every frame;
             // holding both sends 0.
-            var faster = Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow);
-            var slower = Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow);
+            var faster = AnyKeyHeld(FasterKeys);
+            var slower = AnyKeyHeld(SlowerKeys);
             Character.MoveFasterSlowDown((faster ? 1 : 0) - (slower ? 1 : 0));
 
             var scroll = Input.mouseScrollDelta.y;
@@ -80,7 +113,7 @@
             if (scroll != 0)
                 Character.ChangeItemSelection((scroll > 0 ? 1 : -1) * (Settings.Instance.InvertItemScrollDirection ? -1 : 1));
 
-            if (Input.GetKeyDown(KeyCode.Mouse0))
+            if (Input.GetKeyDown(UseItemKey))
             {
                 // Set first, since the preparing listeners read it.
                 ItemUsageTarget = 0;
@@ -89,7 +122,7 @@
 
             // The selected item is checked again on release, so a lane target is only sent if a
             // Lane item is still selected then.
-            if (Input.GetKeyUp(KeyCode.Mouse0))
+            if (Input.GetKeyUp(UseItemKey))
             {
                 if (IsLaneItem(Character.GetSelectedItem()))
                     Character.ConfirmUsingItemWithLaneTarget(ItemUsageTarget ?? 0);
@@ -98,7 +131,7 @@
                 ItemUsageTarget = null;
             }
 
-            if (Input.GetKeyDown(KeyCode.Mouse1))
+            if (Input.GetKeyDown(CancelItemKey))
             {
                 Character.CancelUsingItem();
                 // Cleared after the cancel, so the next press starts aiming from the middle lane
@@ -113,6 +146,31 @@
             return item && item.UsageKind == Item.ItemUsageKind.Lane;
         }
 
+        private static bool AnyKeyDown(KeyCode[] keys)
+        {
+            // A missing or empty binding list never fires, which turns the action off.
+            if (keys == null)
+                return false;
+            foreach (var key in keys)
+            {
+                if (Input.GetKeyDown(key))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool AnyKeyHeld(KeyCode[] keys)
+        {
+            if (keys == null)
+                return false;
+            foreach (var key in keys)
+            {
+                if (Input.GetKey(key))
+                    return true;
+            }
+            return false;
+        }
+
         private void Aim(int target)
         {
             // Skips repeat values so that listeners only hear real changes.
